When a demo is cut short, the field HUD is handled wrongly. If the demo ends before it has hidden the HUD, finalization hides a HUD that was showing and leaves it hidden. If it ends later, the HUD reappears over the demo before the closing fade runs. The HUD should come back only if this demo hid it, and only once any fade has finished.

Finalization begins by fetching the field and, whenever one exists, writing isHudVisibleDefault to its HUD. That value only means something after initialization has run hud.GetVisible() and then hidden the HUD. Before that point it is the plain default of a bool, false, and nothing distinguishes "the HUD was hidden when I looked" from "I never looked". So a demo finalized early, or one that starts without a field and finds one at the end, switches off a HUD it never touched. Whether the process framework really finalizes an application in the middle of initialization still has to be checked, but the second route needs only a field that appears while the demo is alive.

The other half is ordering. The restore sits above the block that calls FadeManager.FadeOut() and waits for IsEnd. When IsEndDemo and skipFade are both false, the HUD is made visible first and the fade then takes its frames, with the demo object still undestroyed. The player probably sees the menu button pop up over the demo's picture as it darkens.

I want to record the act of hiding as its own fact, set right after SetVisible(false), and let finalization restore only when it is set. Defaulting isHudVisibleDefault to true would be shorter, but it trades one wrong guess for another: an untouched HUD that the field had deliberately hidden would be forced on. A nullable bool would also work, though a separate flag keeps the remembered value and the question of whether there is anything to undo easy to read apart. The restore then moves below the fade, and the field lookup moves with it, so that the field is the one present after the waiting rather than one fetched several frames earlier.

Take a visible HUD and a demo finalized before the HUD was recorded. Today SetVisible receives false and the HUD disappears; with the flag unset, SetVisible is not called and the HUD stays visible. Take the same HUD with the demo stopped midway and skipFade false. Today SetVisible(true) runs before FadeOut; afterwards it runs once IsEnd is true. A HUD that was already hidden when recorded is still given false, as it is now.

A demo that ran to its end skips the fade block, so its HUD is restored at the same stage as before, ahead of the effect manager's shutdown. The same goes for skipFade true, which FieldScriptEvent uses for some demos. CreditApplication wraps this finalization through base.FinalizeProcess(), so it picks up both corrections without changing. A test should pin down three things: an unhidden HUD is left alone, a cut-short demo shows no HUD until the fade ends, and a completed demo returns the HUD to its recorded state.

@@ -51,6 +51,12 @@
     private bool isHudVisibleDefault;
 
     /// <summary>
+    /// このデモがHUDを非表示にしたかどうか
+    /// isHudVisibleDefault holds a recorded state only while this is true.
+    /// </summary>
+    private bool isHudHidden;
+
+    /// <summary>
     /// Set only after the script event and the closing fade have finished; finalization reads it so
     /// it does not fade a second time.
     /// </summary>
@@ -133,6 +139,7 @@
             // Remembered so FinalizeProcess can put the HUD back as it was.
             isHudVisibleDefault = hud.GetVisible();
             field.MainProcess.HudManager.SetVisible(false);
+            this.isHudHidden = true;
 
             if (field.EventManager.CurrentEvent.ev is MainGameScriptEvent)
             {
@@ -197,15 +204,6 @@
     protected override IEnumerator FinalizeProcess()
     {
 
-        var field = MainGamePersistData.Field;
-
-        if (field != null)
-        {
-            //ほんとにここでフィールドの取得が可能なのか分からないので一応チェック
-            var hud = field.MainProcess.HudManager;
-            field.MainProcess.HudManager.SetVisible(this.isHudVisibleDefault);
-        }
-
         // Example: finalized before the demo ended with skipFade false, it fades here; a completed
         // demo already faded in UpdateApplication and skips this.
         if (!this.IsEndDemo && !this.skipFade)
@@ -216,6 +214,18 @@
             {
                 yield return null;
             }
+        }
+
+        // Comes after the fade so the HUD does not reappear over a demo that was cut short.
+        // Skipped when this demo never hid the HUD, since there is no recorded state to put back.
+        var field = MainGamePersistData.Field;
+
+        if (field != null && this.isHudHidden)
+        {
+            //ほんとにここでフィールドの取得が可能なのか分からないので一応チェック
+            var hud = field.MainProcess.HudManager;
+            hud.SetVisible(this.isHudVisibleDefault);
+            this.isHudHidden = false;
         }
 
         // The effect manager, which holds the registered demo object, finishes before that object
